An object using AutoResize loses its real base scale whenever its resized scale is saved with a scene or copied to a clone. The next run takes the already resized scale as the base and multiplies it again, so objects grow or shrink each time. Resizing should give the same result after saving, reopening, playing or cloning, while a scale set deliberately by other code still becomes the base.

The component runs under ExecuteInEditMode, so LateUpdate writes a resized value into localScale while the scene is being edited, and that value is what gets saved. mBaseScale, though, is a plain private field, which Unity neither stores with the scene nor copies in Instantiate. On the next load mTrans is null again, the first active frame reads localScale, and the product of the previous resize is recorded as the base. The comment there promises no compounding, but that holds only for the lifetime of one instance.

Take an object authored at (1, 1, 1) with a style that scales both axes, on a screen twice the design size. The present lines capture 1 and write 2 on x and y. Once that is saved and reopened, they capture 2 and write 4; a clone made of the resized object does the same. If the scene is reopened at exactly the design size, the object stays at 2 instead of returning to 1. With the base remembered, the same steps give 2 after reopening, 2 for the clone, and 1 at the design size.

Putting the base scale back when the component is disabled is tempting, but a save happens while the object is enabled and resized, so the wrong value would still be stored. Serializing the base is the direct cure. Trusting it blindly would be wrong too: code that instantiates a prefab and then sets localScale expects that value to become the base, as it does now. So I also store the scale last applied, and on the first active frame I keep the stored base only when localScale still equals it. Any other value came from elsewhere and is captured as today.

Existing scenes need no conversion. Their stored applied scale defaults to zero, so a normal non-zero scale differs from it and is captured; a scale of exactly zero matches, and the base is then the zero default, which is the same answer. Scenes that have already compounded are not repaired, because their true base is gone. One ambiguity remains: if a caller deliberately sets a scale equal to the last applied one, it is treated as resized. Both fields are hidden in the inspector since they are bookkeeping. I record localScale after the final comparison rather than the computed scale, because Vector3 comparison is approximate and the write may be skipped for a tiny difference. Prefab instances still have to be checked in the editor, since field values written by a script may not be kept as overrides there; in that case the capture probably behaves as it does now.

A test should resize an object at a ratio of 2, clone it, let the clone run a LateUpdate, and expect 2 rather than 4. A second should give the clone a different localScale before its first LateUpdate and expect that value times the ratio.

@@ -1,10 +1,13 @@
 /*
  * Rescales this object's transform each LateUpdate to match the screen against a design
- * resolution. The first scale seen is kept as the base, and the chosen style multiplies it by
- * screen-to-design ratios; nothing changes while an attached animation plays or the style is None.
+ * resolution. The scale found on the first active frame is kept as the base, unless it is the one
+ * this component applied before being saved or cloned; then the stored base is used again. The
+ * chosen style multiplies the base by screen-to-design ratios; nothing changes while an attached
+ * animation plays or the style is None.
  */
 using UnityEngine;
 
+// Also runs in the editor, so the scale saved with a scene is the resized one, not the base.
 [ExecuteInEditMode()]
 public class AutoResize : MonoBehaviour
 {
@@ -25,7 +28,13 @@
     Transform mTrans;
     UIRoot    mRoot;
     Animation mAnim;
+
+    // Stored with the object, so that a reopened scene or a clone can tell a scale this component
+    // applied from one that was set by hand or by other code.
+    [SerializeField, HideInInspector]
     Vector3   mBaseScale;
+    [SerializeField, HideInInspector]
+    Vector3   mAppliedScale;
 
     void Awake()
     {
@@ -55,10 +64,14 @@
 
         if (mTrans == null)
         {
-            // Captured only on the first active frame, so later frames scale from the original
+            // Checked only on the first active frame, so later frames scale from the original
             // scale instead of compounding.
             mTrans = transform;
-            mBaseScale = mTrans.localScale;
+
+            // A scale equal to the last applied one is already resized, and the stored base still
+            // belongs to it. Anything else was set from outside and becomes the new base.
+            if (mTrans.localScale != mAppliedScale)
+                mBaseScale = mTrans.localScale;
         }
 
         float width = Screen.width;
@@ -99,5 +112,8 @@
 
         if (mTrans.localScale != scale)
             mTrans.localScale = scale;
+
+        // Read back from the transform, as the comparison above lets tiny differences stand.
+        mAppliedScale = mTrans.localScale;
     }
 }
